When TypeCompactProfile.Decode rejects a record, it has usually already thrown away the previous Value and left an incomplete one in its place. A reserved spacing code leaves a Value with only the increment mode filled in, and a failure further on can leave an entry array with gaps. Anyone who catches the exception and then looks at Value cannot tell this apart from a real profile. A rejected record should leave Value exactly as it was before the call. Accepted records must decode to the same result as today, and rejections must keep their exceptions, texts and order.

Decode currently uses the public Value property as its workspace. Once the length guard has passed, it assigns a fresh TypeCompactProfileValue to Value, then fills in IncrementMode, then Spacing, then the Values array, entry by entry. Each of those writes is visible to whoever holds the object, and most of the checks that can reject a record run after the first write. The comment above the method even admits it: a reserved code throws after Value has already been reset.

The result depends on where the record fails. If the spacing code is reserved, the new object has an increment mode but Spacing and Values were never assigned. If the data field nibble is one that GetSize does not know, Spacing is set too, but there is still no array. If an entry fails inside the loop, the array exists, the failing slot holds a ProfileValue placed there before its own Decode ran, and the slots after it are null. That makes three kinds of unfinished object, none of them marked as such.

The class is also inconsistent with itself. A record shorter than 3 bytes throws before Value is touched, so the old result survives. A record that is long enough but has a bad spacing code destroys it. A caller has no reason to expect those two rejections to behave differently, and the only cause is where the assignment happens to sit.

A concrete case makes it clear. Say an instance already holds a good profile and receives the three bytes 0x00, 0x5A, 0xFF. Byte 1 gives increment mode 1, column 1 and data field code 0xA. Today the good profile is dropped, a new object gets mode 1, and the spacing switch reaches its default branch and throws "Reserved". Value now refers to an object with no spacing and no entries. With the new lines the same bytes throw the same "Reserved", but the throw happens while the spacing is still only being computed, so Value still refers to the good profile. On an instance that has never decoded anything, Value stays null.

The cure is to compute everything first and assign last. Decode works out the increment mode and column number as locals, asks for the spacing, asks for the entries, and only then creates the TypeCompactProfileValue and stores it in Value in a single statement. No check that can reject the record comes after that statement.

The smallest version would swap Value for a local inside the existing body and assign it at the bottom. It would work, but the guarantee would then rest on nobody writing to Value somewhere in a long method with nested switches. I prefer to give the spacing selection and the entry loop their own private static methods. A static method has no instance to write to, so neither can touch Value, and Decode shrinks to a few lines in which the order of work is plain.

Another option is to remember the old Value and put it back in a catch block. I reject that because the half-built object would still be reachable while decoding runs, and because restoring state after the fact is more fragile than never disturbing it. Setting Value to null on failure is also possible, but it would still lose the earlier result and would still disagree with what the length guard does.

Moving the spacing selection into a method that returns its result also simplifies the switch. Each branch that used to assign Value.Spacing and then break can simply return the SpacingValue. Once every inner branch returns or throws, the break statements after the inner switches would be unreachable, so they go as well. The inner switches over all four columns keep their default branches with IndexOutOfRangeException: the column comes from two bits and cannot exceed 3, but without a default the compiler would consider the end of the switch reachable.

The order of rejection matters, because a record can be wrong in more than one way. Today the spacing is examined before the data field nibble, so a record with a reserved spacing code and an unknown nibble reports "Reserved". Decode therefore has to call the spacing method first and the entry method second, in separate statements. The entry method receives the whole of byte 1 and masks out the low nibble itself, so the existing comment about unknown nibbles stays next to the cast it describes.

For accepted records nothing should change. Take 11 bytes with 0x5A in byte 1 and 15 in byte 2, and assume GetSize gives a width of 2 for code 0xA. Under the present lines the outcome is mode 1, a spacing of 15 minutes and four entries, since 8 payload bytes divided by 2 is 4. Under the new lines the mode is still 1, the spacing branch for column 1 returns the same Minutes value with 15, and the array still has four slots filled from offset 3 onward. The edge of an empty profile holds too: a zero width still gives a count of 0 and an empty array, not null.

One difference is noticeable, and it is the one wanted. Code that catches an exception from Decode and then reads Value finds the earlier result, or null, where it used to find the unfinished object. On a reused instance that means an old profile can still be there after a failed call, so the exception remains the sign that the new record was not taken. I want the documentation on both Value and Decode to say so. The file comment should mention it as well, since it describes the decoding steps.

As for callers, the parameter code creates a new TypeCompactProfile and calls Decode on its data straight away, so a failure there now leaves Value null. Other code reads Value.Values from an already decoded parameter and sees the same array as before. Decode stays public and virtual with the same signature, and Value keeps its public setter. If a subclass overrides Decode, it is probably unaffected, but any override that calls the base and relies on Value being replaced even on failure would need checking.

Tests should pin down the failure side first. Decode a valid record, keep a reference to Value, then feed the same instance a record with spacing 255, one with spacing 253 and column 0, and one with a nibble GetSize does not know. After each, assert the exception and that Value is the very same reference. Repeating the reserved case on a fresh instance should leave Value null. A record with both a reserved spacing and an unknown nibble should report "Reserved", which fixes the order.

The success side needs a table over the spacing branches, since each one is rewritten: spacing 0 with column code 2 giving column 3, the bounds 1 and 250 with each of the four units, 253 with column 3 giving one month, and 254 with columns 1 to 3. The difference between 253 and 254 for column 3 deserves its own assertion, because both yield Month but only the first carries a count of 1. Finally, two successful decodes in a row should give two distinct objects, with the first one left unchanged by the second.

@@ -3,7 +3,8 @@
  * field type, byte 2 is the spacing code, and every byte from index 3 on forms a run of
  * equal-width entries. The spacing code and column number together select a SpacingValue. The data
  * field type gives each entry's width through ProfileValue.GetSize, and each slice is decoded by
- * ProfileValue with the shared increment mode.
+ * ProfileValue with the shared increment mode. The parts are decoded aside and handed to Value
+ * together once the whole record has been accepted, so a rejected record leaves Value as it was.
  */
 using System;
 using Apt.Utils.Conversion;
@@ -26,6 +27,11 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last record that Decode accepted, or whatever has been assigned since.
+        /// Null until then. A record that Decode rejects does not change it, so after an exception
+        /// it may still hold the profile of an earlier record.
+        /// </summary>
         public TypeCompactProfileValue Value { get; set; }
 
         public override bool Invalid { get; set; }
@@ -34,9 +40,14 @@
 
         /// <summary>
         /// Requires at least 3 bytes and a payload whose length is a whole multiple of the entry
-        /// width. Value is replaced before the spacing is checked, so a reserved code throws after
-        /// Value has already been reset.
+        /// width. The record is decoded completely before Value is assigned: when the length, the
+        /// spacing code, the data field code or an entry is rejected, the exception reaches the
+        /// caller and Value still holds what it held before the call.
         /// </summary>
+        /// <param name="data">The whole record, header bytes included.</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The data field code has no known width.</exception>
+        /// <exception cref="Exception">The length does not fit or the spacing is reserved.</exception>
         public virtual void Decode(byte[] data)
         {
             if (data == null)
@@ -44,56 +55,66 @@
             if (data.Length < 3)
                 throw new Exception(string.Format("Data must be at least 3 bytes length, current length = {0}", data.Length));
 
-            Value = new TypeCompactProfileValue();
-
             var dateFieldCode = data[1];
             var spacingByte = data[2];
 
             // Example: byte 1 = 0x5A gives mode 1 from bits 7-6, column 1 from bits 5-4 and data
             // field code 0xA from bits 3-0.
-            Value.IncrementMode = (ProfileIncrementModes)((dateFieldCode & 0xC0) >> 6);
+            var incrementMode = (ProfileIncrementModes)((dateFieldCode & 0xC0) >> 6);
             var columnNumber = (byte)((dateFieldCode & 0x30) >> 4);
 
+            // Everything that can reject the record runs before Value is assigned. The spacing goes
+            // first, so a record with several faults is reported by its spacing code.
+            var spacing = DecodeSpacing(spacingByte, columnNumber);
+            var values = DecodeValues(data, dateFieldCode, incrementMode);
+
+            Value = new TypeCompactProfileValue
+            {
+                IncrementMode = incrementMode,
+                Spacing = spacing,
+                Values = values
+            };
+        }
+
+        /// <summary>
+        /// Selects the spacing for a spacing code and a column number. Reserved combinations throw.
+        /// </summary>
+        /// <param name="spacingByte">The spacing code, byte 2 of the record.</param>
+        /// <param name="columnNumber">The column number, 0 to 3, from bits 5-4 of byte 1.</param>
+        private static SpacingValue DecodeSpacing(byte spacingByte, byte columnNumber)
+        {
             switch (spacingByte)
             {
                 case 0:
                     // With spacing 0 the column number is stored one-based, so column code 2
                     // becomes 3.
-                    Value.Spacing = new SpacingValue(SpacingUnits.NoTime, null, (byte)(columnNumber + 1));
-                    break;
+                    return new SpacingValue(SpacingUnits.NoTime, null, (byte)(columnNumber + 1));
                 // Spacing 1 to 250 is a count of the unit chosen by the column number: 0 seconds,
                 // 1 minutes, 2 hours, 3 days; e.g. spacing 15 with column 1 means 15 minutes.
                 case var b when (spacingByte >= 1 && spacingByte <= 250):
                     switch (columnNumber)
                     {
                         case 0:
-                            Value.Spacing = new SpacingValue(SpacingUnits.Seconds, spacingByte, null);
-                            break;
+                            return new SpacingValue(SpacingUnits.Seconds, spacingByte, null);
                         case 1:
-                            Value.Spacing = new SpacingValue(SpacingUnits.Minutes, spacingByte, null);
-                            break;
+                            return new SpacingValue(SpacingUnits.Minutes, spacingByte, null);
                         case 2:
-                            Value.Spacing = new SpacingValue(SpacingUnits.Hours, spacingByte, null);
-                            break;
+                            return new SpacingValue(SpacingUnits.Hours, spacingByte, null);
                         case 3:
-                            Value.Spacing = new SpacingValue(SpacingUnits.Days, spacingByte, null);
-                            break;
+                            return new SpacingValue(SpacingUnits.Days, spacingByte, null);
                         default:
                             throw new IndexOutOfRangeException();
                     }
-                    break;
                 // Code 253 is accepted only with column 3, as one month with ValueByte 1. Other
                 // columns throw "Reserved", as do codes 251, 252 and 255.
                 case 253:
                     switch (columnNumber)
                     {
                         case 3:
-                            Value.Spacing = new SpacingValue(SpacingUnits.Month, 1, null);
-                            break;
+                            return new SpacingValue(SpacingUnits.Month, 1, null);
                         default:
                             throw new Exception("Reserved");
                     }
-                    break;
                 // Code 254 selects fixed calendar steps for columns 1 to 3 (six, three or one
                 // month) with no ValueByte; column 0 is reserved.
                 case 254:
@@ -102,22 +123,28 @@
                         case 0:
                             throw new Exception("Reserved");
                         case 1:
-                            Value.Spacing = new SpacingValue(SpacingUnits.SixMonths, null, null);
-                            break;
+                            return new SpacingValue(SpacingUnits.SixMonths, null, null);
                         case 2:
-                            Value.Spacing = new SpacingValue(SpacingUnits.ThreeMonths, null, null);
-                            break;
+                            return new SpacingValue(SpacingUnits.ThreeMonths, null, null);
                         case 3:
-                            Value.Spacing = new SpacingValue(SpacingUnits.Month, null, null);
-                            break;
+                            return new SpacingValue(SpacingUnits.Month, null, null);
                         default:
                             throw new IndexOutOfRangeException();
                     }
-                    break;
                 default:
                     throw new Exception("Reserved");
             }
+        }
 
+        /// <summary>
+        /// Decodes the run of equal-width entries that starts at index 3 of the record. The array
+        /// is returned only when every entry has been decoded.
+        /// </summary>
+        /// <param name="data">The whole record, header bytes included.</param>
+        /// <param name="dateFieldCode">Byte 1 of the record, unmasked.</param>
+        /// <param name="incrementMode">The increment mode shared by all entries.</param>
+        private static ProfileValue[] DecodeValues(byte[] data, byte dateFieldCode, ProfileIncrementModes incrementMode)
+        {
             // The low nibble of byte 1 is cast to DataFieldTypes; a nibble that GetSize does not
             // know makes it throw ArgumentOutOfRangeException.
             var dataFieldCode = (DataFieldTypes)(dateFieldCode & 0x0F);
@@ -128,7 +155,7 @@
             // Example: 11 bytes with 2-byte entries leave 8 payload bytes, giving 4 entries at
             // offsets 3, 5, 7 and 9. A zero width yields an empty array.
             var count = size > 0 ? (data.Length - 3) / size : 0;
-            Value.Values = new ProfileValue[count];
+            var values = new ProfileValue[count];
             var row = 3;
             var i = 0;
             // The row bound is checked as well, so a slice never runs past the end of the array.
@@ -136,11 +163,13 @@
             {
                 var subData = data.GetSubArray(row, size);
                 var profileValue = new ProfileValue();
-                Value.Values[i] = profileValue;
-                profileValue.Decode(subData, dataFieldCode, Value.IncrementMode);
+                values[i] = profileValue;
+                profileValue.Decode(subData, dataFieldCode, incrementMode);
                 i++;
                 row += size;
             }
+
+            return values;
         }
 
         public override string ToString()
